Opening the logger settings control should apply every stored logging setting to SmartInspect. Today that only happens for settings whose stored value differs from the control's blank starting state. If logging was saved as disabled, the checkbox is already unchecked, so nothing turns SmartInspect off. The same goes for an unchecked output choice and an unmatched level. The reverse problem also exists: when both output flags are stored as true, the named-pipe output is set up during loading and then replaced straight away. Each stored setting should be applied exactly once, against the final state of the controls.

The constructor runs InitializeComponent and then LoadDefaultSettings. InitializeComponent attaches the CheckedChanged and SelectedIndexChanged handlers. LoadDefaultSettings then copies each stored value from Program into the controls through the small update methods. The whole scheme relies on those assignments raising the handlers. The handlers are what call Program.EnableDisableSiAuto, EnableSiAutoTcp, EnableSiAutoLocal and the level setters.

WinForms raises CheckedChanged and SelectedIndexChanged only when the value actually changes. A fresh CheckBox or RadioButton starts unchecked, and a fresh ComboBox starts at index -1. Any stored value that matches that starting state therefore applies nothing. The clearest case is EnableLog stored as false. updateTheEnableLogCheckbox(false) leaves the checkbox as it was, so enableLogCheckbox_CheckedChanged never runs and Program.EnableDisableSiAuto(false) is never called. Logging stays in whatever state the rest of the program left it, even though the control shows it as off. LogTcp or LogLocal stored as false is skipped the same way. So is a level name that maps to -1.

The opposite case happens when both LogTcp and LogLocal are true. The named-pipe button is checked first, so its handler calls Program.EnableSiAutoTcp. Checking the local-file button then clears the named-pipe button inside the group box. That runs the local handler, which sets up file output, and runs the named-pipe handler again with false. SmartInspect is reconfigured twice during loading, and the first setup is thrown away at once.

I want loading to fill the controls silently and then apply the result once, in the order the fields are loaded today: named pipe, local file, enable flag, default level, log level. To make it silent, I detach the five change handlers around the block of update calls and reattach them in a finally block. That way an exception from a Program getter cannot leave the control deaf to user input. Afterwards each handler is called directly with its control as sender and EventArgs.Empty. This reuses the handlers' own logic, including their setters and tracing, instead of copying it into LoadDefaultSettings.

I considered a boolean "loading" field that each handler checks before doing anything. That puts the same guard into five methods and makes every handler aware of the loading phase. Detaching keeps the handlers unchanged and confines the special case to one helper, written in the same "+= new EventHandler(...)" style that InitializeComponent uses. I also considered calling the handlers only when a value did not change. That would need the old value of every control and gets the radio-button interplay wrong, so direct calls after a silent fill are simpler and always correct.

Calling defaultLogLevelComboBox_SelectedIndexChanged unconditionally exposes a bug that event-driven loading used to hide. The handler calls SelectedItem.ToString(), and SelectedItem is null when the index is -1, so an unknown stored default level would throw. I switch it to Convert.ToString, the way LogLevelComboBox_SelectedIndexChanged already does. An empty selection then yields an empty string that matches no case, and nothing changes. Its comment gets one sentence saying so.

The log-level handler also runs now when nothing is selected. It sets no level, sets up local output again if Program.LogLocal is true, and raises loglevelLogger_changed with an empty string. Because this happens inside the constructor, nothing can have subscribed yet, so the event goes nowhere. The repeated EnableSiAutoLocal is the same setup the handler already performs after any level change.

Two worked examples. First, suppose EnableLog is false, LogTcp is true, LogLocal is false, and the levels are "Warning" and "Error". Today the named-pipe handler runs and both level handlers run, but setEnableLog and EnableDisableSiAuto(false) never run. With the change, the named-pipe handler runs once and the local handler runs with false and stores false. The enable handler then calls setEnableLog(false) and EnableDisableSiAuto(false), and both levels apply as before. Second, suppose both output flags are true. Today the sequence is EnableSiAutoTcp, then setLogTcp(false), then EnableSiAutoLocal. With the change, the silent fill leaves only the local button checked. The named-pipe handler then stores false without setting anything up, and the local handler calls EnableSiAutoLocal once. The stored result is the same as today.

Several comments need mending. The constructor comment should say that loading fills the controls and then runs the handlers itself. LoadDefaultSettings' comment has to describe the silent fill and the single apply pass, including which radio button wins. The InitializeComponent comment's claim that "any later assignment" runs the handlers needs an exception for the loading phase. The helper gets its own short summary.

A test should build the control with EnableLog stored as false and check that SmartInspect ends up disabled. With both output flags true, it should check that EnableSiAutoTcp is not called and that LogTcp ends as false. An unknown default level must no longer throw. After construction, a user click on a radio button or a level change must still reach its handler, which shows the handlers were reattached.

@@ -120,7 +120,7 @@
 
     /// <summary>
     /// InitializeComponent must run before LoadDefaultSettings, because loading writes into the
-    /// controls and relies on the handlers already being wired.
+    /// controls, temporarily detaches the wired handlers and then runs each of them once itself.
     /// </summary>
     public LoggerSettingsControl()
     {
@@ -170,27 +170,42 @@
 
     /// <summary>
     /// Each Program.getX call is made before the matching Program property is read, so keep each
-    /// pair together. Both radio buttons sit in settingsGroupBox, so checking one clears the other.
-    /// When both stored flags are true, the later local-file assignment wins, and that uncheck
-    /// raises the named-pipe handler with false.
+    /// pair together. The controls are filled with their change handlers detached, and afterwards
+    /// each handler runs exactly once against the final control state. A stored value that equals
+    /// the control's initial state (unchecked, no selection) is still applied. Both radio buttons
+    /// sit in settingsGroupBox, so checking one clears the other. When both stored flags are true,
+    /// the later local-file assignment wins and only the local-file output is set up.
     /// </summary>
     private void LoadDefaultSettings()
     {
       SiAuto.Main.EnterMethod(this, "LoadDefaultSettings");
       try
       {
-        Program.getLogTcp();
-        this.updateTheTcpProtocolRadiobox(Program.LogTcp);
-        Program.getLogPath();
-        this.setLogPathTextBoxText(Program.LogPath);
-        Program.getLogLocal();
-        this.updateThelocalFileRadioBox(Program.LogLocal);
-        Program.getEnableLog();
-        this.updateTheEnableLogCheckbox(Program.EnableLog);
-        Program.getDeFaultLogLevel();
-        this.updateTheDefaultLogLevelCombobox(Program.DefaultLogLevel);
-        Program.getLogLevel();
-        this.updateTheLogLevelCombobox(Program.LogLevel);
+        this.setSettingHandlers(false);
+        try
+        {
+          Program.getLogTcp();
+          this.updateTheTcpProtocolRadiobox(Program.LogTcp);
+          Program.getLogPath();
+          this.setLogPathTextBoxText(Program.LogPath);
+          Program.getLogLocal();
+          this.updateThelocalFileRadioBox(Program.LogLocal);
+          Program.getEnableLog();
+          this.updateTheEnableLogCheckbox(Program.EnableLog);
+          Program.getDeFaultLogLevel();
+          this.updateTheDefaultLogLevelCombobox(Program.DefaultLogLevel);
+          Program.getLogLevel();
+          this.updateTheLogLevelCombobox(Program.LogLevel);
+        }
+        finally
+        {
+          this.setSettingHandlers(true);
+        }
+        this.tcpProtocolCheckbox_CheckedChanged(this.tcpProtocolRadioButton, EventArgs.Empty);
+        this.localFileCheckBox_CheckedChanged(this.localFileRadioButton, EventArgs.Empty);
+        this.enableLogCheckbox_CheckedChanged(this.enableLogCheckbox, EventArgs.Empty);
+        this.defaultLogLevelComboBox_SelectedIndexChanged(this.defaultLogLevelComboBox, EventArgs.Empty);
+        this.LogLevelComboBox_SelectedIndexChanged(this.LogLevelComboBox, EventArgs.Empty);
       }
       finally
       {
@@ -324,11 +339,11 @@
 
     /// <summary>
     /// Each case applies the level to SmartInspect and stores its name. Any other item text changes
-    /// nothing. This handler has no Enter/LeaveMethod tracing.
+    /// nothing, and neither does an empty selection. This handler has no Enter/LeaveMethod tracing.
     /// </summary>
     private void defaultLogLevelComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-      string str = this.defaultLogLevelComboBox.SelectedItem.ToString();
+      string str = Convert.ToString(this.defaultLogLevelComboBox.SelectedItem);
       switch (str)
       {
         case "Debug":
@@ -417,6 +432,30 @@
     }
 
     /// <summary>
+    /// Detaches or reattaches the change handlers of the settings controls, so LoadDefaultSettings
+    /// can fill the controls without each assignment writing back through Program.
+    /// </summary>
+    private void setSettingHandlers(bool attach)
+    {
+      if (attach)
+      {
+        this.enableLogCheckbox.CheckedChanged += new EventHandler(this.enableLogCheckbox_CheckedChanged);
+        this.tcpProtocolRadioButton.CheckedChanged += new EventHandler(this.tcpProtocolCheckbox_CheckedChanged);
+        this.localFileRadioButton.CheckedChanged += new EventHandler(this.localFileCheckBox_CheckedChanged);
+        this.defaultLogLevelComboBox.SelectedIndexChanged += new EventHandler(this.defaultLogLevelComboBox_SelectedIndexChanged);
+        this.LogLevelComboBox.SelectedIndexChanged += new EventHandler(this.LogLevelComboBox_SelectedIndexChanged);
+      }
+      else
+      {
+        this.enableLogCheckbox.CheckedChanged -= new EventHandler(this.enableLogCheckbox_CheckedChanged);
+        this.tcpProtocolRadioButton.CheckedChanged -= new EventHandler(this.tcpProtocolCheckbox_CheckedChanged);
+        this.localFileRadioButton.CheckedChanged -= new EventHandler(this.localFileCheckBox_CheckedChanged);
+        this.defaultLogLevelComboBox.SelectedIndexChanged -= new EventHandler(this.defaultLogLevelComboBox_SelectedIndexChanged);
+        this.LogLevelComboBox.SelectedIndexChanged -= new EventHandler(this.LogLevelComboBox_SelectedIndexChanged);
+      }
+    }
+
+    /// <summary>
     /// components holds the ToolTip, which was created with it. The child controls are disposed by
     /// the base class through Controls.
     /// </summary>
@@ -428,7 +467,8 @@
     }
 
     /// <summary>
-    /// Handlers are attached here, so any later assignment to Checked or SelectedIndex runs them.
+    /// Handlers are attached here, so any later assignment to Checked or SelectedIndex runs them,
+    /// except while LoadDefaultSettings has them detached.
     /// Both combo boxes list levels in the order the update methods' index mapping expects.
     /// </summary>
     private void InitializeComponent()
